The message dialog accepts every standard button set but can only ever show two buttons. Asking for Yes/No/Cancel therefore shows "OK" and "Cancel" and returns OK or Cancel, so the user cannot answer No and the caller cannot tell what was meant. We want a Yes/No/Cancel request to show all three choices in that order, each returning its own result, with every button fully inside the dialog even when the first caption is long; the dialog may grow wider for that. All other button sets must keep their present captions, results and placement.

The dialog takes a MessageBoxButtons value, so a caller can reasonably expect that any member of that enum does something sensible. Today BtnsShow stores the value in mbtns and makes a single decision from it: fbtn2 is visible unless the set is plain OK. There are only two push buttons, so a set with three answers has nowhere to put the third one.

The captions and results make this worse than a missing button. Fbtn1Text knows YesNo and RetryCancel and sends everything else to "OK"; Fbtn2Text knows YesNo and sends everything else to "Cancel". The click handlers repeat the same cases. YesNoCancel matches none of them, so it falls through all four switches.

With YesNoCancel and a question icon, the present lines show "OK" and "Cancel". The first button returns DialogResult.OK and the second DialogResult.Cancel. A caller testing for Yes or No never sees either value, and a question such as whether to save before leaving loses its middle answer without any error. After the change the same request shows "Yes", "No" and "Cancel", returning Yes, No and Cancel respectively.

The smallest fix would be a YesNoCancel case in each existing switch plus two more switches for a third button. That makes six places that must agree on what one set means, and the current gap is the kind that such repetition invites. I prefer to describe each set once, as an ordered array of DialogResult values kept in btnResults. The number of buttons is its length, a click returns the entry at the button's position, and the caption follows from the result itself, since Yes, No, Retry, Cancel and OK each have one caption here.

The existing sets carry over directly. OK becomes one entry, YesNo becomes Yes and No, RetryCancel becomes Retry and Cancel, and the default stays OK and Cancel, which covers OKCancel. For YesNo, the first click still gives Yes and the second still gives No. The program's tests already rely on a YesNo dialog returning No when that button is clicked, so fBtn1_Click, fBtn2_Click and the two control names stay as they are.

AbortRetryIgnore is the other three-answer set, and I leave it on the default on purpose. It would need captions for Abort and Ignore, and the language keys used here are only Yes, No, Retry, Cancel, OK and OpenFolder. Whether the language tables hold the other two has to be checked first, and showing a missing text on a button is no improvement. It keeps its present OK and Cancel behaviour, and the comment on GetBtnResults says so.

The finish style needs care. When btnFinishIsShow is set, the first button reads "OpenFolder" whatever the button set is, while its result still comes from the set. I keep that as an override in LoadStyle after the ordinary captions are assigned. So YesNoCancel in the finish style reads "OpenFolder", "No" and "Cancel" and returns Yes from the first button, consistent with how YesNo already behaves there.

Placement is the next question. The two-button arithmetic puts the buttons on either side of the centre line with a gap of twice OffsetX, and the single button is centred. Folding everything into one general row calculation is tempting, but it would move the two-button layout whenever the first button has been resized to a longer caption, because that layout is symmetric about the centre line and not about the row. I therefore keep both formulas and give three buttons their own branch, centred as one row with a gap of one OffsetX.

Take a form 320 wide, buttons 85 wide and OffsetX at 12. Three buttons make a row of 85 × 3 + 24 = 279, so fbtn1 starts at 20, fbtn2 at 117 and fbtn3 at 214, ending at 299. Everything fits and the width does not change. A YesNo dialog of the same size keeps fbtn1 at 63 and fbtn2 at 172.

The finish style can break that fit, because UpdateWidth sizes the first button to its caption. If that button becomes 140 wide, the row is 334, which is more than 320, and the outer buttons would be cut off at both edges. In that case the form grows to 334 + 24 = 358, which puts fbtn1 at 12 and ends fbtn3 at 346, leaving 12 on each side. The growth applies only to three buttons, so one- and two-button dialogs never change width.

That growth has to happen early in UpdateLayout. The close button, the icon and the label are all positioned from Width, so widening later would leave the close button short of the right edge and the icon off centre. For the same reason UpdateWidth moves ahead of the row calculation. It is still called only in the finish style, and still before any button is positioned. The layout pass during load can widen a form whose start position has probably already been worked out, so such a dialog may sit slightly right of centre; I accept that for this rare combination.

There is also a subtle point in how the layout decides the button count. It currently reads fbtn2.Visible, and in Windows Forms a child control reports false while its form is not yet shown. The pass run from BtnsShow therefore lays out a two-button dialog as if it had one button, and only the later pass corrects it. Reading btnResults.Length gives the same answer in both passes, and the final position stays the same.

The third button belongs in InitializeComponent beside the others, with the same colours and size. Creating it there lets it take part in the form's DPI scaling like its neighbours, whereas a button made later on demand would need its own scaling. TabIndex 4 puts it after the second button. It goes into Controls after the existing two, so their relative order is unchanged. LoadStyle fills in captions and fonts only for buttons that are shown; a hidden fbtn2 on an OK dialog no longer receives its "Cancel" caption, which nobody sees.

Tests should open a YesNoCancel dialog with the question icon, check three visible buttons with their captions from left to right, and click each one to get Yes, No and Cancel. A second case should use no icon with YesNoCancel and assert that the last button's right edge stays inside the client width and that no two buttons overlap. It is also worth pinning OK, OKCancel, YesNo and RetryCancel for caption and result, since their mapping moves into one place, and AbortRetryIgnore for its deliberate fallback.

@@ -41,7 +41,11 @@
         /// </summary>
         Point mousePoint;
         bool mouseIsDown;
-        MessageBoxButtons mbtns;
+        /// <summary>
+        /// Result of each shown button, from left to right. Its length is the number of buttons, and
+        /// both the captions and the click results are taken from it.
+        /// </summary>
+        DialogResult[] btnResults = { DialogResult.OK };
         /// <summary>
         /// Set only for MessageBoxIcon.None. It turns the first button into the "OpenFolder" button
         /// and lets that button resize to its caption.
@@ -53,6 +57,7 @@
         private PictureBox pictCaption;
         private FlatButton fbtn1;
         private FlatButton fbtn2;
+        private FlatButton fbtn3;
         private ImageButton imgBtn;
 
         /// <summary>
@@ -212,8 +217,9 @@
         /// </summary>
         private void BtnsShow(MessageBoxButtons mBtns)
         {
-            mbtns = mBtns;
-            fbtn2.Visible = (mbtns != MessageBoxButtons.OK);
+            btnResults = GetBtnResults(mBtns);
+            fbtn2.Visible = btnResults.Length > 1;
+            fbtn3.Visible = btnResults.Length > 2;
             UpdateLayout();
         }
         /// <summary>
@@ -250,6 +256,21 @@
             int OffsetString = DpiHelper.GetScaledValue(12, ScaleXY.X);
 
             SuspendLayout();
+            //按钮文字内容
+            if (btnFinishIsShow)
+            {
+                // Runs before anything is positioned, so the row width and the centring below use
+                // the resized width.
+                fbtn1.UpdateWidth();
+            }
+            //三个按钮的总宽度
+            int rowWidth = fbtn1.Width + fbtn2.Width + fbtn3.Width + OffsetX * 2;
+            if (btnResults.Length > 2)
+            {
+                // A long first caption can make the row wider than the form. The form grows before
+                // the other controls are placed, because they are all positioned from Width.
+                Width = Math.Max(Width, rowWidth + OffsetX * 2);
+            }
             //关闭按钮
             imgBtn.Location = new Point(Width - imgBtn.Width, 0);
             //提示框
@@ -257,16 +278,16 @@
             //提示标签
             labText.Left = pictCaption.Right + OffsetString;
             labText.Top = labText.Height < pictCaption.Height ? pictCaption.Top + (pictCaption.Height - labText.Height) / 2 : pictCaption.Top;
-            //按钮文字内容
-            if (btnFinishIsShow)
-            {
-                // Runs before the buttons are positioned, so the centring below uses the resized
-                // width.
-                fbtn1.UpdateWidth();
-            }
             //按钮定位
-            if (!fbtn2.Visible)
+            if (btnResults.Length == 1)
                 fbtn1.Left = (Width - fbtn1.Width) / 2;
+            else if (btnResults.Length > 2)
+            {
+                // Three buttons are centred as one row, with a gap of OffsetX between neighbours.
+                fbtn1.Left = (Width - rowWidth) / 2;
+                fbtn2.Left = fbtn1.Right + OffsetX;
+                fbtn3.Left = fbtn2.Right + OffsetX;
+            }
             else
             {
                 // Places the two buttons symmetrically about the centre line, with a gap of twice
@@ -281,7 +302,7 @@
             int h = Math.Max(pictCaption.Bottom, labText.Bottom) + OffsetY;
             int offset = DpiHelper.GetScaledValue(16, ScaleXY.Y);
             Height = Math.Max(minHeight, h + fbtn1.Height + offset);
-            fbtn1.Top = fbtn2.Top = Height - offset - fbtn1.Height;
+            fbtn1.Top = fbtn2.Top = fbtn3.Top = Height - offset - fbtn1.Height;
 
             ResumeLayout();
         }
@@ -292,9 +313,18 @@
         {
             labText.Font = Fonts.Font12;
             labText.Text = text;
-            fbtn1.TitleText = Fbtn1Text;
-            fbtn2.TitleText = Fbtn2Text;
-            fbtn1.Font = fbtn2.Font = Fonts.Font12;
+            FlatButton[] btns = { fbtn1, fbtn2, fbtn3 };
+            for (int i = 0; i < btnResults.Length; i++)
+            {
+                btns[i].TitleText = GetBtnCaption(btnResults[i]);
+                btns[i].Font = Fonts.Font12;
+            }
+            if (btnFinishIsShow)
+            {
+                // The finish style overrides the caption only. The result still comes from
+                // btnResults, so YesNo with the finish style reads "OpenFolder" but returns Yes.
+                fbtn1.TitleText = LangEx.Get("OpenFolder");
+            }
             pictCaption.Image = image;
             // 44×30 scaled, so the close button matches the 30-unit title bar height.
             imgBtn.ImageSize = DpiHelper.GetScaledSize(44, 30);
@@ -302,83 +332,64 @@
 
         }
         /// <summary>
-        /// The finish style overrides the button set for the caption only. fBtn1_Click still maps
-        /// the result from mbtns, so YesNo with the finish style reads "OpenFolder" but returns
-        /// Yes.
-        /// </summary>
-        private string Fbtn1Text
-        {
-            get
-            {
-                if (btnFinishIsShow)
-                {
-                    return LangEx.Get("OpenFolder");
-
-                }
-                else
-                {
-                    switch (mbtns)
-                    {
-                        case MessageBoxButtons.YesNo:
-                            return LangEx.Get("Yes");
-                        case MessageBoxButtons.RetryCancel:
-                            return LangEx.Get("Retry");
-                        default:
-                            return LangEx.Get("OK");
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Every button set other than YesNo labels the second button "Cancel".
-        /// </summary>
-        private string Fbtn2Text
-        {
-            get
-            {
-                switch (mbtns)
-                {
-                    case MessageBoxButtons.YesNo:
-                        return LangEx.Get("No");
-                    default:
-                        return LangEx.Get("Cancel");
-                }
+        /// Results of a button set in display order. AbortRetryIgnore has no captions of its own
+        /// here and falls back to OK and Cancel.
+        /// </summary>
+        private static DialogResult[] GetBtnResults(MessageBoxButtons mBtns)
+        {
+            switch (mBtns)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+            }
+        }
+        /// <summary>
+        /// Caption of the button that returns the given result.
+        /// </summary>
+        private static string GetBtnCaption(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    return LangEx.Get("Yes");
+                case DialogResult.No:
+                    return LangEx.Get("No");
+                case DialogResult.Retry:
+                    return LangEx.Get("Retry");
+                case DialogResult.Cancel:
+                    return LangEx.Get("Cancel");
+                default:
+                    return LangEx.Get("OK");
             }
         }
         #endregion
 
         #region 按钮事件
         /// <summary>
-        /// Mirrors the caption mapping in Fbtn1Text. Setting DialogResult on the modal form ends
-        /// ShowDialog with that value.
+        /// Each button returns its own entry of btnResults. Setting DialogResult on the modal form
+        /// ends ShowDialog with that value.
         /// </summary>
         private void fBtn1_Click(object sender, EventArgs e)
         {
-            switch (mbtns)
-            {
-                case MessageBoxButtons.YesNo:
-                    DialogResult = DialogResult.Yes;
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    DialogResult = DialogResult.Retry;
-                    break;
-                default:
-                    DialogResult = DialogResult.OK;
-                    break;
-            }
+            DialogResult = btnResults[0];
         }
 
         private void fBtn2_Click(object sender, EventArgs e)
         {
-            switch (mbtns)
-            {
-                case MessageBoxButtons.YesNo:
-                    DialogResult = DialogResult.No;
-                    break;
-                default:
-                    DialogResult = DialogResult.Cancel;
-                    break;
-            }
+            DialogResult = btnResults[1];
+        }
+
+        private void fBtn3_Click(object sender, EventArgs e)
+        {
+            DialogResult = btnResults[2];
         }
 
         /// <summary>
@@ -409,6 +420,7 @@
             this.labText = new Label();
             this.pictCaption = new PictureBox();
             this.imgBtn = new ImageButton();
+            this.fbtn3 = new FlatButton();
             this.fbtn2 = new FlatButton();
             this.fbtn1 = new FlatButton();
             ((System.ComponentModel.ISupportInitialize)(this.pictCaption)).BeginInit();
@@ -485,6 +497,25 @@
             this.fbtn1.TitleText = null;
             this.fbtn1.Click += new EventHandler(this.fBtn1_Click);
             // 
+            // fbtn3
+            // 
+            this.fbtn3.BackColor = Color.FromArgb(0, 156, 255);
+            this.fbtn3.DownBackColor = Color.FromArgb(0, 135, 220);
+            this.fbtn3.DownBorderColor = Color.FromArgb(0, 135, 220);
+            this.fbtn3.DownForeColor = Color.White;
+            this.fbtn3.HoverBackColor = Color.FromArgb(0, 156, 234);
+            this.fbtn3.HoverBorderColor = Color.FromArgb(0, 156, 234);
+            this.fbtn3.HoverForeColor = Color.White;
+            this.fbtn3.Location = new Point(230, 130);
+            this.fbtn3.Name = "fbtn3";
+            this.fbtn3.NormalBackColor = Color.FromArgb(0, 156, 255);
+            this.fbtn3.NormalBorderColor = Color.FromArgb(0, 156, 255);
+            this.fbtn3.NormalForeColor = Color.White;
+            this.fbtn3.Size = new Size(85, 25);
+            this.fbtn3.TabIndex = 4;
+            this.fbtn3.TitleText = null;
+            this.fbtn3.Click += new EventHandler(this.fBtn3_Click);
+            // 
             // MessageForm
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -495,6 +526,7 @@
             this.Controls.Add(this.imgBtn);
             this.Controls.Add(this.fbtn2);
             this.Controls.Add(this.fbtn1);
+            this.Controls.Add(this.fbtn3);
             this.Controls.Add(this.pictCaption);
             this.Controls.Add(this.labText);
             this.DoubleBuffered = true;
